Every UniqueId that gets its value from a pinned object keeps that object pinned until the process ends, even when its owner is long finished with it. A program that keeps creating and dropping camera monitors therefore piles up GC handles and immovable objects on the managed heap. The owner should be able to give an identifier back through the standard IDisposable pattern once native code no longer uses it. After that, UserData should read as IntPtr.Zero, and disposing twice must be harmless. Owners that never dispose must see exactly what they see today.

The class hands out an identifier that is really the address of a small dummy object. It allocates a GCHandle of type Pinned on `_userDataDummy` and stores AddrOfPinnedObject in `_userData`. The comment on `_userHandle` admits the cost openly: the handle is never freed, so the dummy stays pinned for as long as the process runs. The pinned handle is itself a GC root, so it does not matter that the UniqueId and its owner have become unreachable. The dummy survives them, and so does the handle table entry.

For one monitor this is nothing. But the owner I know of, NativeCamMonitorTopVersion, creates a UniqueId per instance in a field initialiser and passes the value to the native `m_ctorEx` call. So the number of stuck pins follows the number of monitors ever constructed, not the number alive. Each one is an object the collector cannot move, which also hinders compaction around it. What is missing is any way for an owner to say that it is done with the identifier.

The obvious shortcut would be a finalizer that frees the handle, since every existing owner would then benefit without being touched. I don't want that. The identifier goes to native code, and the managed object becoming unreachable says nothing about whether the native side has let go of it. If the pin went away at that moment, the address could be given to a new instance while the native library probably still associates it with the old monitor. Only the owner knows when the native object has been destroyed, so release has to be explicit. IDisposable is the conventional shape for that, and I will state the absence of a finalizer in the comment so nobody adds one as a tidy-up.

Giving up the address scheme and always using a counter would also end the pinning, but it changes the values every caller gets today, and the class comment describes the address as the normal case with the counter only as a fallback. Changing that default is a larger decision than this need calls for.

Allocation and release belong together, and at present the same two pinning statements stand both in the guarded first attempt and in the later branch. I will move them into one private method, `PinUserData`, next to Dispose, so there is a single place that acquires the handle and a single place that frees it. The exception behaviour does not move with them: the first call still sits inside the try, and the later one is still outside it, so a failure there still reaches the caller as its comment says. `UseUniqueIdCounter` is still set to true straight after the first successful pin.

In Dispose the handle has to be tested with IsAllocated before Free. When the identifier comes from the counter no handle was ever obtained, and calling Free on a default GCHandle throws. The same test makes a second Dispose harmless, because Free clears the struct held in the field. Two threads disposing the same instance could still both pass the test, so I do the work under `useUniqueIdCounterLock`, the same lock the constructor holds when it pins. The section is tiny, so sharing a static lock costs little.

I also set `_userData` to IntPtr.Zero on release. Once unpinned, the dummy may be moved or collected and its old address may come back as the identifier of another instance, so leaving the old number readable would invite someone to use a value that is no longer reserved. As an example, suppose an instance is pinned at 0x02A41F30. Today UserData returns 0x02A41F30 forever and the dummy never leaves that address. With the new code it returns 0x02A41F30 until Dispose, then zero, and the handle is gone. An instance holding a counter value of, say, 1200 returns 1200 and then zero as well, with no handle to free.

The comments need care too. The one saying the address is unique among live instances becomes inaccurate, since a disposed instance may still be referenced; the promise now holds among instances that have not been disposed. The class comment should say so as well, because that is the rule an owner must follow.

Owners gain nothing until they call Dispose, so NativeCamMonitorTopVersion should do that after tearing down its native object; where exactly still has to be checked there. A test should pin down that two undisposed instances differ, that UserData is nonzero before Dispose and zero after it, that a second Dispose does not throw, and that an instance created after another's disposal still gets a usable value. Those checks hold whether pinning succeeds or the counter is in use, so the test need not know the mode.

@@ -5,11 +5,13 @@
 {
     // Этот класс генерирует уникальные идентификаторы - адреса на участок памяти.
     // Если GCHandle создать не удается, то возвращает значения счетчика.
-    class UniqueId
+    // Идентификатор уникален, пока владелец не вызвал Dispose: после этого адрес может достаться другому экземпляру.
+    class UniqueId : IDisposable
     {
         /// <summary>
-        /// The pinned handle is never freed here, so the dummy object stays pinned for as long as
-        /// the process runs.
+        /// Freed only by Dispose; without that call the dummy object stays pinned for as long as
+        /// the process runs. There is no finalizer on purpose: native code may still hold the id
+        /// after this object has become unreachable.
         /// </summary>
         private GCHandle _userHandle;
 
@@ -29,6 +31,9 @@
         //Пустой объект UserDataDummy используется в UniqueId для создания уникального идентификатора, привязанного к объекту.
         private readonly UserDataDummy _userDataDummy = new UserDataDummy();
 
+        /// <summary>
+        /// The id to pass to native code; IntPtr.Zero once Dispose has been called.
+        /// </summary>
         public IntPtr UserData { get { return _userData; } }
 
         public UniqueId()
@@ -41,10 +46,7 @@
                 {
                     try
                     {
-                        // Pinning keeps the object from moving, so its address stays unique among
-                        // live instances.
-                        _userHandle = GCHandle.Alloc(_userDataDummy, GCHandleType.Pinned);
-                        _userData = _userHandle.AddrOfPinnedObject();   // получаем адрес на участок памяти выделенного объекта (упакованного юзерДатаДаммми)
+                        PinUserData();
                         UseUniqueIdCounter = true;
                     }
                     catch
@@ -62,8 +64,7 @@
                     {
                         // Unlike the first attempt, this is not wrapped in try, so a pinning
                         // failure here is passed on to the caller.
-                        _userHandle = GCHandle.Alloc(_userDataDummy, GCHandleType.Pinned);
-                        _userData = _userHandle.AddrOfPinnedObject();
+                        PinUserData();
                     }
                     else
                     {
@@ -72,5 +73,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Releases the pinned object. Call it only after native code has stopped using the id,
+        /// because the address may then be given to another instance. Repeated calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (useUniqueIdCounterLock)
+            {
+                _userData = IntPtr.Zero;
+
+                // Not allocated when the id came from the counter or was already released.
+                if (_userHandle.IsAllocated)
+                {
+                    _userHandle.Free();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called from the constructor under useUniqueIdCounterLock.
+        /// </summary>
+        private void PinUserData()
+        {
+            // Pinning keeps the object from moving, so its address stays unique among instances
+            // that have not been disposed.
+            _userHandle = GCHandle.Alloc(_userDataDummy, GCHandleType.Pinned);
+            _userData = _userHandle.AddrOfPinnedObject();   // получаем адрес на участок памяти выделенного объекта (упакованного юзерДатаДаммми)
+        }
     }
 }
